The two EpDoc viewer variants, PDF75 and PDF76, each spell out the same page text by hand: the OBJECT tag, the Sign() handler, the document calls, the permission flags and the same classid in five places. A change to the viewer has to be repeated in each copy, and a missed one leaves the page with parts that disagree. Rework these builders so that everything the two variants have in common is written once and only their real differences remain in each. The text they produce must stay identical, character for character, for every setting.

PDF75 and PDF76 both write text for the same embedded viewer, and today each of them carries its own copy of that text. The classid ending in B10151C1CB3D stands in the default tag of PDF75, in the replacement at the end of its InitScript, in its T_PDFSignInfo, and again in the tag and the replacement of PDF76. That makes five literals which must agree, and nothing but care keeps them in step. If one is missed, the tag on the page and the sign info describe different objects, and the compiler has no way to notice.

The Sign() handler is the clearest duplicate. Both SignEvent methods return the same long literal: a SCRIPT block for the object, a call to beforesign, and a SignCallBack that runs only when the reply has a length above zero. The comment in PDF76 even says that it emits the same handler as PDF75. A statement like that is better expressed by calling one piece of code than by repeating a line and promising in prose that the copies match.

The flags in PDF75 have a smaller awkwardness. MarkMode and the open/close flag are written as a negated condition with true first, while NoPrint uses the plain condition with false first. All three mean the same thing, the inverse of a permission in JavaScript spelling, but I have to read each ternary to be sure. A single function that turns a bool into true or false lets the call show the inversion as a plain exclamation mark.

I want one private static class nested in the control, holding the text that belongs to the viewer rather than to a variant. A nested class can be reached by both variants and stays out of sight of the rest of the program. The variants keep their methods and signatures. The file-show control in the business logic creates a variant with Activator.CreateInstance and casts it to IPdf, so the public types and their interface have to stay as they are, and they do.

The alternative the code suggests is to push the shared methods up into AbstractDoc, or to let PDF76 derive from PDF75. I prefer neither. Many other variants derive from AbstractDoc, so new defaults there could reach classes which have nothing to do with this viewer. Deriving PDF76 from PDF75 would give it PDF75's FunctionScript and sign info wherever it does not define its own, which is probably a change of behaviour. A helper that is only called, never inherited, cannot do that.

The real differences have to remain visible. PDF75 calls the document through callfromjavascript and PDF76 through callfromjscript, so the function name is an argument to the shared call builder. PDF76 places PDFTip inside the OBJECT element and PDF75 leaves the element empty. For that reason the shared part of the tag stops after the opening tag, and each variant adds its own content and the closing tag. The special classid for a Safari navigator stays in PDF75, since no one else uses it.

The permission flags must not be unified across the two variants, although it is tempting. PDF75 inverts its flags and writes them in lowercase, while PDF76 appends the result of bool.ToString() without inversion, which gives True or False. Whether the script accepts both spellings depends on how the page runs it, and I am not going to decide that here. So there are two small functions, one for the lowercase literal and one for a group of lines that share a permission in the .NET spelling.

Take PDF75 with CanSignFile false and CanPrintFile true. The present lines produce EpDoc.MarkMode=true; and EpDoc.NoPrint=false;, each followed by a single line feed. In the new form the flag builder gets the negation of each permission, that is true for MarkMode and false for NoPrint, and joins the object name, a dot, the property, an equals sign without spaces, the literal and the same line feed. The characters are the same. Replacing ToLower with two fixed literals changes nothing, because True and False only ever lower to true and false.

Spacing is the sort of detail that gets lost here. The quoted properties such as KeyCode have a space on both sides of the equals sign, while the flags have none. SetParaValue lines end with a carriage return and a line feed, while the property lines end with a line feed only. I keep a separate builder for each form instead of one with options. The tag also has two spaces after the word OBJECT, and that stays.

Order matters as well. When BZTCodeParam is set, MarkMode comes before the HXSyncThreads line, and in the other branch it comes after it. I leave both sequences as they are. The Id entry is currently read into two locals that hold the same value, one for KeyCode and one for UserCode. One local is enough: with an Id of A1, both properties read "A1" before and after. Since the first read of Id stays, a missing key still throws.

FunctionScript in PDF75 repeats parent.ID in front of every line, twenty-two times. The only information there is the list of endings and their order. I pass that list to a function which writes the object's name before each ending and uses AppendLine as now, so line endings still follow the environment. With an ID of Doc1, the first line is Doc1.SetDocType(EbDocType); under both forms. The StringTable lookups keep their literal numbers at the call, and I treat the fragments as opaque text.

In PDF76, InitScript appends its permissions in runs: four lines for open and close, one for printing, five for signing, then a fixed fragment, then four for remarks and a last fixed fragment. The runs are already contiguous, so grouping each under one call keeps the order. With CanOpenCloseFile true, each of the first four prefixes is followed by True, a semicolon and a line feed, exactly as today. The FormatCapability value of -1 goes in as text, so the new parameter does not start to depend on how a culture formats a negative number.

The final replacement also moves to one place. It puts the id and classid into any OBJECT tag of the assembled script and removes the line break before a closing SCRIPT tag. Both variants must still call it on the whole text after the last append. The comment in T_PDFSignInfo says that the classid literal appears in three places in the class, which stops being true, so it has to say that the values come from the shared constants. I leave PDF74 alone: its sign info carries another id and classid.

A test should compare complete strings, not search for parts of them. For each variant I would record the output of CreateObjScript, InitScript, OpenScript, CloseScript and SignEvent, plus FunctionScript for PDF75, with all four permissions on and then all off, and require equality. PDF75 needs BZTCodeParam both empty and filled, and a Navigator both with and without Safari. PDF76 needs a PDFTip that is not empty. Those cases cover each separator, each line ending and each branch that the rework touches.

@@ -23,6 +23,122 @@
 {
     public partial class EpDocShowCtl : System.Web.UI.WebControls.WebControl
     {
+        /// <summary>
+        /// The page text that PDF75 and PDF76 have in common, since both drive the same viewer
+        /// object. What differs between the two is passed in or stays in the variant itself.
+        /// </summary>
+        private static class EpDocScriptText
+        {
+            /// <summary>
+            /// Name under which the page scripts address the viewer.
+            /// </summary>
+            public const string ObjectName = "EpDoc";
+
+            /// <summary>
+            /// Default classid of the viewer OBJECT.
+            /// </summary>
+            public const string ClassId = "clsid:AF92947F-8862-418d-863A-B10151C1CB3D";
+
+            /// <summary>
+            /// Opening OBJECT tag only. The caller adds the content, if any, and the closing tag.
+            /// </summary>
+            public static string ObjectStart(EpDocShowCtl parent, string classId, Unit width, Unit height)
+            {
+                return "<OBJECT  id=\"" + parent.ObjId + "\" classid=\"" + classId + "\" width=" + width.ToString() + " height=" + height.ToString() + ">";
+            }
+
+            /// <summary>
+            /// Gives every OBJECT tag in the finished script the viewer's id and classid, and
+            /// removes a CRLF directly before a closing SCRIPT tag.
+            /// </summary>
+            public static string BindObjects(string script)
+            {
+                return script.Replace("<OBJECT", "<OBJECT id=\"" + ObjectName + "\" classid=\"" + ClassId + "\"").Replace("\r\n</SCRIPT>", "</SCRIPT>");
+            }
+
+            /// <summary>
+            /// Call into the open document, without a closing semicolon.
+            /// </summary>
+            public static string DocumentCall(string function, string argument)
+            {
+                return ObjectName + ".Document.Function(\"" + function + "\",\"" + argument + "\")";
+            }
+
+            /// <summary>
+            /// Handler for the object's Sign() event. It asks the document for "beforesign" and
+            /// calls SignCallBack only when the returned string is non-empty, so an empty reply
+            /// cancels the callback.
+            /// </summary>
+            public static string SignCallBackEvent(EpDocShowCtl parent)
+            {
+                return "<SCRIPT LANGUAGE=\"JavaScript\" FOR=\"" + parent.ObjId + "\" EVENT=\"Sign()\">\r\n"
+                    + "var ReturnVal = " + parent.ObjId + ".Document.Function(\"beforesign\",\"\");\r\n"
+                    + "if (ReturnVal.length>0){\r\n"
+                    + "SignCallBack(ReturnVal);\r\n"
+                    + "}\r\n"
+                    + "</SCRIPT>";
+            }
+
+            /// <summary>
+            /// JavaScript literal for a bool.
+            /// </summary>
+            public static string Flag(bool value)
+            {
+                return value ? "true" : "false";
+            }
+
+            /// <summary>
+            /// Sets a viewer property to a JavaScript bool; no spaces around the equals sign.
+            /// </summary>
+            public static string FlagProperty(string name, bool value)
+            {
+                return ObjectName + "." + name + "=" + Flag(value) + ";\n";
+            }
+
+            /// <summary>
+            /// Sets a viewer property to a value written between double quotes as it stands.
+            /// </summary>
+            public static string TextProperty(string name, string value)
+            {
+                return ObjectName + "." + name + " = \"" + value + "\";\n";
+            }
+
+            /// <summary>
+            /// SetParaValue line. The value is script text, so no number formatting takes part.
+            /// </summary>
+            public static string ParaValue(string name, string value)
+            {
+                return ObjectName + ".SetParaValue(\"" + name + "\", " + value + ");\r\n";
+            }
+
+            /// <summary>
+            /// One line per prefix, each ending in the same permission as "True" or "False".
+            /// </summary>
+            public static string PermissionLines(bool allowed, params string[] prefixes)
+            {
+                StringBuilder strScript = new StringBuilder();
+                foreach (string prefix in prefixes)
+                {
+                    strScript.Append(prefix + allowed.ToString() + ";\n");
+                }
+                return strScript.ToString();
+            }
+
+            /// <summary>
+            /// One line per member text, each starting with the given object name and ending with
+            /// Environment.NewLine.
+            /// </summary>
+            public static string MemberLines(string objectName, params string[] members)
+            {
+                StringBuilder strScript = new StringBuilder();
+                foreach (string member in members)
+                {
+                    strScript.AppendLine(objectName + member);
+                }
+                return strScript.ToString();
+            }
+        }
+
         public partial class PDF74 : AbstractDoc, IPdf
         {
             #pragma warning disable 1591
@@ -188,10 +304,10 @@
                     string safariStr = T["Safari"];
                     if (!string.IsNullOrEmpty(safariStr) && safariStr.ToLower().Contains("safari"))
                     {
-                        return "<OBJECT  id=\"" + parent.ObjId + "\" classid=\"clsid:238F6F83-B8B4-11CF-8771-00A024541EE3\" width=" + Width.ToString() + " height=" + Height.ToString() + "></OBJECT>";
+                        return EpDocScriptText.ObjectStart(parent, "clsid:238F6F83-B8B4-11CF-8771-00A024541EE3", Width, Height) + "</OBJECT>";
                     }
                 }
-                return "<OBJECT  id=\"" + parent.ObjId + "\" classid=\"clsid:AF92947F-8862-418d-863A-B10151C1CB3D\" width=" + Width.ToString() + " height=" + Height.ToString() + "></OBJECT>";
+                return EpDocScriptText.ObjectStart(parent, EpDocScriptText.ClassId, Width, Height) + "</OBJECT>";
             }
 
        
@@ -213,23 +329,20 @@
                     string Check = T["Check"];
                     string GongSi = T["GongSi"];
                     string SeriesNumber = T["SeriesNumber"];
-                    // Reads the same "Id" entry as IdStr, so KeyCode and UserCode receive the same
-                    // value.
-                    string Id = T["Id"];
-                    strScript.Append("EpDoc.KeyCode = \"" + IdStr + "\";\n");
-                    strScript.Append("EpDoc.UserCompany = \"" + GongSi + "\";\n");
-                    strScript.Append("EpDoc.CertUniqueID = \"" + SeriesNumber + "\";\n");
-                    strScript.Append("EpDoc.SignAlgFlag = \"" + Check + "\";\n");
-                    strScript.Append("EpDoc.UserCode = \"" + Id + "\";\n");
-                    // MarkMode is the inverse of CanSignFile. Lowercasing turns bool's
-                    // "True"/"False" into the JavaScript literals true/false; with CanSignFile
-                    // false, this emits EpDoc.MarkMode=true;.
-                    strScript.Append("EpDoc.MarkMode=" + (!parent.CanSignFile ? true.ToString().ToLower() : false.ToString().ToLower()) + ";\n");
-                    strScript.Append("EpDoc.SetParaValue(\"HXSyncThreads\", 1);\r\n");
+                    // KeyCode and UserCode both receive the "Id" entry.
+                    strScript.Append(EpDocScriptText.TextProperty("KeyCode", IdStr));
+                    strScript.Append(EpDocScriptText.TextProperty("UserCompany", GongSi));
+                    strScript.Append(EpDocScriptText.TextProperty("CertUniqueID", SeriesNumber));
+                    strScript.Append(EpDocScriptText.TextProperty("SignAlgFlag", Check));
+                    strScript.Append(EpDocScriptText.TextProperty("UserCode", IdStr));
+                    // MarkMode is the inverse of CanSignFile; with CanSignFile false, this emits
+                    // EpDoc.MarkMode=true;.
+                    strScript.Append(EpDocScriptText.FlagProperty("MarkMode", !parent.CanSignFile));
+                    strScript.Append(EpDocScriptText.ParaValue("HXSyncThreads", "1"));
                 }
                 else {
-                    strScript.Append("EpDoc.SetParaValue(\"HXSyncThreads\", 1);\r\n");
-                    strScript.Append("EpDoc.MarkMode=" + (!parent.CanSignFile ? true.ToString().ToLower() : false.ToString().ToLower()) + ";\n");
+                    strScript.Append(EpDocScriptText.ParaValue("HXSyncThreads", "1"));
+                    strScript.Append(EpDocScriptText.FlagProperty("MarkMode", !parent.CanSignFile));
                     strScript.Append(StringTable.StringTable.GetString2(4253008));
                     strScript.Append(StringTable.StringTable.GetString2(4365980));
                 }
@@ -239,9 +352,9 @@
                 strScript.Append(StringTable.StringTable.GetString2(4366138));
                 // The open/close flag is inverted, so CanOpenCloseFile true emits false between
                 // the two table fragments.
-                strScript.Append(StringTable.StringTable.GetString2(4253342) + (!parent.CanOpenCloseFile ? true.ToString().ToLower() : false.ToString().ToLower()) + StringTable.StringTable.GetString2(2479720));
+                strScript.Append(StringTable.StringTable.GetString2(4253342) + EpDocScriptText.Flag(!parent.CanOpenCloseFile) + StringTable.StringTable.GetString2(2479720));
                 // NoPrint is the inverse of CanPrintFile: printing allowed gives NoPrint=false.
-                strScript.Append("EpDoc.NoPrint=" + (parent.CanPrintFile ? false.ToString().ToLower() : true.ToString().ToLower()) + ";\n");
+                strScript.Append(EpDocScriptText.FlagProperty("NoPrint", !parent.CanPrintFile));
                 strScript.Append(StringTable.StringTable.GetString2(4253516));
                 strScript.Append(StringTable.StringTable.GetString2(4253598));
                 // Exactly one of two table fragments is added, chosen by CanRemarkFile.
@@ -257,7 +370,7 @@
                 // Runs on the whole assembled text after all appends, so any "<OBJECT" inside the
                 // table fragments gets the EpDoc id and classid. Every CRLF directly before a
                 // closing SCRIPT tag is removed.
-                return strScript.ToString().Replace("<OBJECT", "<OBJECT id=\"EpDoc\" classid=\"clsid:AF92947F-8862-418d-863A-B10151C1CB3D\"").Replace("\r\n</SCRIPT>", "</SCRIPT>");
+                return EpDocScriptText.BindObjects(strScript.ToString());
             }
 
       
@@ -269,30 +382,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override string FunctionScript(EpDocShowCtl parent)
             {
-                StringBuilder strScript = new StringBuilder();
-                strScript.AppendLine(parent.ID + ".SetDocType(EbDocType);");
-                strScript.AppendLine(parent.ID + StringTable.StringTable.GetString2(4366208));
-                strScript.AppendLine(parent.ID + StringTable.StringTable.GetString2(4366380));
-                strScript.AppendLine(parent.ID + StringTable.StringTable.GetString2(4254658));
-                strScript.AppendLine(parent.ID + StringTable.StringTable.GetString2(4254898));
-                strScript.AppendLine(parent.ID + StringTable.StringTable.GetString2(4255678));
-                strScript.AppendLine(parent.ID + StringTable.StringTable.GetString2(4256612));
-                strScript.AppendLine(parent.ID + StringTable.StringTable.GetString2(4256774));
-                strScript.AppendLine(parent.ID + StringTable.StringTable.GetString2(4256954));
-                strScript.AppendLine(parent.ID + StringTable.StringTable.GetString2(4257140));
-                strScript.AppendLine(parent.ID + StringTable.StringTable.GetString2(4258044));
-                strScript.AppendLine(parent.ID + StringTable.StringTable.GetString2(4258212));
-                strScript.AppendLine(parent.ID + StringTable.StringTable.GetString2(4258412));
-                strScript.AppendLine(parent.ID + StringTable.StringTable.GetString2(4258556));
-                strScript.AppendLine(parent.ID + StringTable.StringTable.GetString2(4258734));
-                strScript.AppendLine(parent.ID + StringTable.StringTable.GetString2(4258920));
-                strScript.AppendLine(parent.ID + StringTable.StringTable.GetString2(4259086));
-                strScript.AppendLine(parent.ID + StringTable.StringTable.GetString2(3514862));
-                strScript.AppendLine(parent.ID + StringTable.StringTable.GetString2(4259252));
-                strScript.AppendLine(parent.ID + StringTable.StringTable.GetString2(4260676));
-                strScript.AppendLine(parent.ID + StringTable.StringTable.GetString2(4260826));
-                strScript.AppendLine(parent.ID + StringTable.StringTable.GetString2(3515220));
-                return strScript.ToString();
+                return EpDocScriptText.MemberLines(parent.ID,
+                    ".SetDocType(EbDocType);",
+                    StringTable.StringTable.GetString2(4366208),
+                    StringTable.StringTable.GetString2(4366380),
+                    StringTable.StringTable.GetString2(4254658),
+                    StringTable.StringTable.GetString2(4254898),
+                    StringTable.StringTable.GetString2(4255678),
+                    StringTable.StringTable.GetString2(4256612),
+                    StringTable.StringTable.GetString2(4256774),
+                    StringTable.StringTable.GetString2(4256954),
+                    StringTable.StringTable.GetString2(4257140),
+                    StringTable.StringTable.GetString2(4258044),
+                    StringTable.StringTable.GetString2(4258212),
+                    StringTable.StringTable.GetString2(4258412),
+                    StringTable.StringTable.GetString2(4258556),
+                    StringTable.StringTable.GetString2(4258734),
+                    StringTable.StringTable.GetString2(4258920),
+                    StringTable.StringTable.GetString2(4259086),
+                    StringTable.StringTable.GetString2(3514862),
+                    StringTable.StringTable.GetString2(4259252),
+                    StringTable.StringTable.GetString2(4260676),
+                    StringTable.StringTable.GetString2(4260826),
+                    StringTable.StringTable.GetString2(3515220));
             }
 			
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -300,22 +412,19 @@
             {
                 // Calls the viewer through the "callfromjavascript" function name; PDF76 uses
                 // "callfromjscript" instead.
-                return "EpDoc.Document.Function(\"callfromjavascript\",\"Open()\")";
+                return EpDocScriptText.DocumentCall("callfromjavascript", "Open()");
             }
 			
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override string CloseScript()
             {
-                return "EpDoc.Document.Function(\"callfromjavascript\",\"Close()\")";
+                return EpDocScriptText.DocumentCall("callfromjavascript", "Close()");
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public string SignEvent(EpDocShowCtl parent)
             {
-                // Runs when the object raises Sign(). It asks the document for "beforesign" and
-                // calls SignCallBack only when the returned string is non-empty, so an empty reply
-                // cancels the callback.
-                return "<SCRIPT LANGUAGE=\"JavaScript\" FOR=\"" + parent.ObjId + "\" EVENT=\"Sign()\">\r\nvar ReturnVal = " + parent.ObjId + ".Document.Function(\"beforesign\",\"\");\r\nif (ReturnVal.length>0){\r\nSignCallBack(ReturnVal);\r\n}\r\n</SCRIPT>";
+                return EpDocScriptText.SignCallBackEvent(parent);
             }
 
             /// <summary>
@@ -331,12 +440,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Dictionary<string, string> T_PDFSignInfo()
             {
-                // The id and classid match the EpDoc object named in InitScript's replacement and
-                // the default tag in CreateObjScript; the same classid literal appears in all
-                // three places in this class.
+                // The id and classid are the shared constants that InitScript's replacement uses;
+                // the default tag in CreateObjScript takes its classid from there too.
                 Dictionary<string, string> retDict = new Dictionary<string, string>();
-                retDict["ObjValue_id"] = "EpDoc";
-                retDict["ObjValue_classid"] = "clsid:AF92947F-8862-418d-863A-B10151C1CB3D";
+                retDict["ObjValue_id"] = EpDocScriptText.ObjectName;
+                retDict["ObjValue_classid"] = EpDocScriptText.ClassId;
                 return retDict;
             }
 
@@ -361,7 +469,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override string CreateObjScript(EpDocShowCtl parent, Unit Width, Unit Height)
             {
-                return "<OBJECT  id=\"" + parent.ObjId + "\" classid=\"clsid:AF92947F-8862-418d-863A-B10151C1CB3D\" width=" + Width.ToString() + " height=" + Height.ToString() + ">" + parent.PDFTip + "</OBJECT>";
+                return EpDocScriptText.ObjectStart(parent, EpDocScriptText.ClassId, Width, Height) + parent.PDFTip + "</OBJECT>";
             }
 
 
@@ -375,47 +483,49 @@
             public override string InitScript(EpDocShowCtl parent)
             {
                 StringBuilder strScript = new StringBuilder();
-                strScript.Append("EpDoc.SetParaValue(\"FormatCapability\", -1);\r\n");
-                strScript.Append(StringTable.StringTable.GetString2(3553586) + parent.CanOpenCloseFile.ToString() + ";\n");
-                strScript.Append(StringTable.StringTable.GetString2(3553638) + parent.CanOpenCloseFile.ToString() + ";\n");
-                strScript.Append(StringTable.StringTable.GetString2(3804874) + parent.CanOpenCloseFile.ToString() + ";\n");
-                strScript.Append(StringTable.StringTable.GetString2(3804926) + parent.CanOpenCloseFile.ToString() + ";\n");
-                strScript.Append(StringTable.StringTable.GetString2(3553756) + parent.CanPrintFile.ToString() + ";\n");
-                strScript.Append(StringTable.StringTable.GetString2(3804978) + parent.CanSignFile.ToString() + ";\n");
-                strScript.Append(StringTable.StringTable.GetString2(3553808) + parent.CanSignFile.ToString() + ";\n");
-                strScript.Append(StringTable.StringTable.GetString2(3805032) + parent.CanSignFile.ToString() + ";\n");
-                strScript.Append(StringTable.StringTable.GetString2(3805086) + parent.CanSignFile.ToString() + ";\n");
-                strScript.Append(StringTable.StringTable.GetString2(3805140) + parent.CanSignFile.ToString() + ";\n");
+                strScript.Append(EpDocScriptText.ParaValue("FormatCapability", "-1"));
+                strScript.Append(EpDocScriptText.PermissionLines(parent.CanOpenCloseFile,
+                    StringTable.StringTable.GetString2(3553586),
+                    StringTable.StringTable.GetString2(3553638),
+                    StringTable.StringTable.GetString2(3804874),
+                    StringTable.StringTable.GetString2(3804926)));
+                strScript.Append(EpDocScriptText.PermissionLines(parent.CanPrintFile,
+                    StringTable.StringTable.GetString2(3553756)));
+                strScript.Append(EpDocScriptText.PermissionLines(parent.CanSignFile,
+                    StringTable.StringTable.GetString2(3804978),
+                    StringTable.StringTable.GetString2(3553808),
+                    StringTable.StringTable.GetString2(3805032),
+                    StringTable.StringTable.GetString2(3805086),
+                    StringTable.StringTable.GetString2(3805140)));
                 strScript.Append(StringTable.StringTable.GetString2(3553970));
-                strScript.Append(StringTable.StringTable.GetString2(3554200) + parent.CanRemarkFile.ToString() + ";\n");
-                strScript.Append(StringTable.StringTable.GetString2(3805194) + parent.CanRemarkFile.ToString() + ";\n");
-                strScript.Append(StringTable.StringTable.GetString2(3805248) + parent.CanRemarkFile.ToString() + ";\n");
-                strScript.Append(StringTable.StringTable.GetString2(3805302) + parent.CanRemarkFile.ToString() + ";\n");
+                strScript.Append(EpDocScriptText.PermissionLines(parent.CanRemarkFile,
+                    StringTable.StringTable.GetString2(3554200),
+                    StringTable.StringTable.GetString2(3805194),
+                    StringTable.StringTable.GetString2(3805248),
+                    StringTable.StringTable.GetString2(3805302)));
                 strScript.Append(StringTable.StringTable.GetString2(4390216));
                 // Applied to the full text, as in PDF75, so any OBJECT tag in the table fragments
                 // gets the EpDoc id and classid.
-                return strScript.ToString().Replace("<OBJECT", "<OBJECT id=\"EpDoc\" classid=\"clsid:AF92947F-8862-418d-863A-B10151C1CB3D\"").Replace("\r\n</SCRIPT>", "</SCRIPT>");
+                return EpDocScriptText.BindObjects(strScript.ToString());
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override string OpenScript()
             {
                 // Uses the "callfromjscript" function name, unlike PDF75's "callfromjavascript".
-                return "EpDoc.Document.Function(\"callfromjscript\",\"Open()\")";
+                return EpDocScriptText.DocumentCall("callfromjscript", "Open()");
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override string CloseScript()
             {
-                return "EpDoc.Document.Function(\"callfromjscript\",\"Close()\")";
+                return EpDocScriptText.DocumentCall("callfromjscript", "Close()");
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public string SignEvent(EpDocShowCtl parent)
             {
-                // Emits the same beforesign handler as PDF75: SignCallBack runs only when the
-                // document returns a non-empty string.
-                return "<SCRIPT LANGUAGE=\"JavaScript\" FOR=\"" + parent.ObjId + "\" EVENT=\"Sign()\">\r\nvar ReturnVal = " + parent.ObjId + ".Document.Function(\"beforesign\",\"\");\r\nif (ReturnVal.length>0){\r\nSignCallBack(ReturnVal);\r\n}\r\n</SCRIPT>";
+                return EpDocScriptText.SignCallBackEvent(parent);
             }
 			#pragma warning restore 1591
         }
